The file-based helper can only read the text inside an element, even though its single lookup method takes a parameter called an attribute name. Settings in these files, such as the HighFreqVulScan entry, keep their values in attributes, so reading them from disk today means loading an XmlDocument separately and going through the static helper. Callers that have just a file name need a direct way to read an attribute of a named element from that file. Existing element-text lookups and the static attribute lookup must keep working exactly as they do now.

An XMLHelper is built around a file name and offers one instance method, GetFirstXMLValue. It reloads the file with XElement.Load on every call, looks through Descendants for elements whose name equals its argument, and returns the Value of the first one, or "" when nothing matches. The argument is called xmlAttributeName, but the lookup only ever compares element names, and the doc comment already admits this. Attributes cannot be reached through the instance at all.

The only attribute reader is the static GetAttributeValueFromXmlDoc. It takes an XmlDocument the caller has already built, and it has its own rules: the last match that carries the attribute wins, and a match without the attribute ends the search at once with the value found so far, or "" if there is none. Callers that read several attributes of HighFreqVulScan pass in an XmlDocument they prepared themselves. For a caller holding only a path, that means building and loading a document by hand first.

I want an instance method that takes an element name and an attribute name, loads the file the same way GetFirstXMLValue does, and returns the attribute's value or "". I won't rename the existing parameter or change what GetFirstXMLValue matches, because callers elsewhere may rely on its element-text behaviour. I also won't turn the static method into a file reader. Its last-match and early-return rules are documented and its callers depend on them.

Which match wins needs a decision. The instance method is "first" by name and by behaviour, so the new method takes the first element in document order that actually has the attribute, skipping earlier matches that lack it. That is the useful reading for settings files, and it deliberately differs from the static method's early return. I note the difference next to the comment that explains the static method's rules, so a reader comparing the two is not misled. The method runs DescendantsAndSelf over the element names, maps each to Attribute(attributeName), and keeps the first non-null. DescendantsAndSelf also lets the root element be the target. That fits how GetElementsByTagName in the static method can match the document element. It is broader than GetFirstXMLValue, which only searches Descendants, but attributes on a root settings element are a common place for values.

Edge cases: an unknown element name or a missing attribute both give "", the same as GetFirstXMLValue's fallback. An attribute that exists with an empty value also returns "", so the two cases look alike, just as they do in the existing methods. Element and attribute names are plain XNames from strings, so namespaced elements need their expanded names, the same as today's lookup. A missing or malformed file throws from XElement.Load, exactly like GetFirstXMLValue, and I leave that behaviour alone. The call is logged through Database.RollingLog like its sibling, with both names in the message.

Take a file holding Settings with one child HighFreqVulScan that has FrequencyNumber="4". Today GetFirstXMLValue("HighFreqVulScan") returns "" because the element has no text, and GetFirstXMLValue("FrequencyNumber") also returns "" because no element has that name. With the new method, GetFirstXMLAttributeValue("HighFreqVulScan", "FrequencyNumber") returns "4". Now suppose there are two HighFreqVulScan elements, the first without FrequencyNumber and the second with FrequencyNumber="2". The new method returns "2". The static method, given the same content as an XmlDocument, still returns "" because the first match lacks the attribute.

Nothing else has to change. The constructor and stored file name are reused as they are, System.Linq and System.Xml.Linq are already imported, and FirstOrDefault and Select come from those. The doc comment on GetFirstXMLValue gains a pointer to the attribute variant. The comment inside the static method gains a line contrasting the two rules. No existing return value, log text or exception changes.

A test should cover these cases: an attribute on a nested element, an attribute on the root element, the skip past a first match that lacks the attribute, and "" for both a missing element and a missing attribute. It should also confirm that GetFirstXMLValue and GetAttributeValueFromXmlDoc return what they did before on the same content.

@@ -17,6 +17,7 @@
         /// <summary>
         /// Reloads the file on every call. Despite its parameter name, it matches element names and
         /// returns the text of the first match, or "" when there is none.
+        /// Use GetFirstXMLAttributeValue to read an attribute of an element from the file instead.
         /// </summary>
         public string GetFirstXMLValue(string xmlAttributeName)
         {
@@ -27,6 +28,31 @@
             if (xelement.Descendants(xmlAttributeName).Any())
             {
                 return xelement.Descendants(xmlAttributeName).ToList().First().Value;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reloads the file on every call. Looks at the root element and all its descendants named
+        /// elementName, in document order, and returns the value of attributeName on the first of them
+        /// that has it. Returns "" when no such element carries the attribute.
+        /// </summary>
+        /// <param name="elementName">The element name to look for in the xml file</param>
+        /// <param name="attributeName">The attribute to read from the matching element</param>
+        /// <returns>The attribute value of the first matching element that has it, or ""</returns>
+        public string GetFirstXMLAttributeValue(string elementName, string attributeName)
+        {
+            Database.RollingLog.Log("GetFirstXMLAttributeValue = " + elementName + " attrName = " + attributeName);
+
+            XElement xelement = XElement.Load(xmlFile);
+
+            XAttribute attribute = xelement.DescendantsAndSelf(elementName)
+                .Select(element => element.Attribute(attributeName))
+                .FirstOrDefault(attr => attr != null);
+
+            if (attribute != null)
+            {
+                return attribute.Value;
             }
             return "";
         }
@@ -46,6 +72,7 @@
         {
             // If a tag has several matches, the last one that has the attribute wins. If any match
             // lacks the attribute, the result is "" at once, even when an earlier match had it.
+            // GetFirstXMLAttributeValue reads from a file instead and takes the first match that has the attribute.
             string attrValue = "";
             XmlNodeList tagNodes = settings.GetElementsByTagName(tagName);
             if (tagNodes == null || tagNodes.Count == 0)
